The clown fish turns to face left whenever it has no sideways movement in a frame, for example while the game is paused or on a purely vertical stretch. It should keep facing the way it last swam until it really moves sideways, so a fish heading right does not flip for no reason.

The facing test in Update has only two outcomes. If the current x position minus the new point's x is negative, the scale becomes 1; everything else, including a difference of exactly zero, falls into the else branch and becomes -1. So standing still counts as swimming left. The clearest case is a pause: the curve value probably advances by the frame time, so at a time scale of zero the same point comes out again while Update keeps running, and a fish that was heading right mirrors itself on the spot. A curve whose control points share one x has the same trouble.

What I need is a third outcome in which the scale is left alone. Testing for exactly zero is tempting, but the position is assigned through the transform and read back the next frame, and under a parent that round trip can differ from the point by a rounding error. The sign of that error would then choose the side. I therefore use a small dead zone, minTurnDistance, set to 0.0001 units per frame. Remembering the previous point in a field would also avoid the rounding, but it adds state to maintain when the position already says nearly the same thing.

Take a fish at x = 2 facing right. If the next point is also at x = 2, the present test evaluates 0 < 0, fails, and sets -1; with the dead zone neither branch runs and the scale stays 1. If the next point is at x = 2.05, both versions give 1, and at x = 1.95 both give -1. Decorations sets an x range of -8 to 8 and durations of 5 to 10 seconds, so ordinary movement per frame should be far above the threshold.

Two consequences are worth knowing. Near a turning point the flip may come slightly later, once the sideways step exceeds the threshold, and drift that stays below it never turns the fish. Also, an object that has not yet moved sideways keeps whatever scale it started with, rather than being forced to -1. A test should pin down that an unchanged x preserves both facings, and that clear steps right and left still give 1 and -1.

@@ -22,6 +22,10 @@
 	public float maxRangeRunningTime;
 	private int curveCount;
 	private float runningTime;
+
+	// Sideways movement per frame up to this distance counts as none. It is above zero because
+	// a position read back from the transform can differ slightly from the point assigned to it.
+	private const float minTurnDistance = 0.0001f;
 	
 	private Interpoler interp;
 	Vector3[] controlPoints;
@@ -48,13 +52,14 @@
 		int i = (int)Math.Round((curveCount - 1) * currValue);
 
 		Vector3 point = CalculateCubicBezierPoint(currValue, controlPoints[i], controlPoints[i + 1], controlPoints[i + 2], controlPoints[i + 3]);
-		// A negative x difference means the new point lies to the right, giving scale x = 1;
-		// moving left or straight gives -1.
-		if((this.transform.position - point).x < 0)
+		// Moving right gives scale x = 1 and moving left gives -1. Without sideways movement,
+		// as on a vertical stretch or while the game is paused, the last facing is kept.
+		float deltaX = point.x - this.transform.position.x;
+		if(deltaX > minTurnDistance)
 		{
 			this.transform.localScale = new Vector3(1, 1, 1);
 		}
-		else
+		else if(deltaX < -minTurnDistance)
 		{
 			this.transform.localScale = new Vector3(-1, 1, 1);
 		}
